A saved publication selected before the publish work item is running, or before the panel is attached, never appears: the selection is dropped and the user must pick it again. A chart or report selection or a clear that arrives before the panel is attached fails outright. The newest selection should wait and appear once the panel can show it, at the latest when the panel is next given focus or told of a settings change. A later selection or clear must supersede a waiting one, so nothing stale turns up. Selections that can be shown today must still appear immediately.

The weakness sits in SavedPublicationSelected. It stores the incoming publication in _savedPublication and then passes it to the view only if the WorkItem's Status is Running or the publication is a genealogy book. When neither holds, the handler ends. The field suggests that somebody means to come back to the publication, but the handler only uses it for that one condition and call, so storing it achieves nothing for the user.

The early return above it is worse. If the view or the WorkItem is missing, the publication is not even stored. The chart and report handler and the clearing handlers go the other way: they call _view directly, so without a view they fail with a null reference. One situation, a panel that is not ready, therefore has two different bad outcomes depending on which notification arrives.

I want one rule for everything that decides what the panel shows. Each selection becomes the newest request for the view. If the view can take it, it goes through at once; otherwise it waits in the presenter. A private enum, PanelContent, says which kind is waiting, and _savedPublication now carries the publication that belongs to it. Only one request is ever held, because the panel shows one thing and replaying a queue of old selections would only flicker through content nobody wants.

The smaller option is to leave the handlers alone and re-send _savedPublication when focus arrives. That is wrong as soon as something else happens in between. If a publication is refused, then a chart is selected and shown, a later focus request would replace the chart with the older publication. The same goes for a deselect. Chart selections and clears therefore have to take part in the same bookkeeping, which is why the change reaches all of these handlers.

The condition for a saved publication itself does not move in meaning. It still reads as running, or a non-null genealogy book, and a genealogy book still gets through when the WorkItem is not running. Charts and reports have no status condition today, and I do not add one; they only need the view and the WorkItem to be present.

Next is the question of when a waiting request is tried again. Assigning the view or the WorkItem is an obvious moment, since either may be the missing piece. The status is different, because the presenter only reads it and is not told here when it changes. Listening to the WorkItem's life cycle would mean hooking and unhooking on every assignment and on dispose. Focus requests and settings changes already reach the presenter, and focus is probably close to the moment the user turns to the panel, so I retry there.

In both of those handlers the waiting content goes first. With focus, the view then receives focus with the right content already in place. With settings, PreferencesChanged then applies to what is actually displayed, which matches the order the view would have seen had the selection been accepted when it was made. Whether the status is always Running by the time focus is requested still has to be checked in the shell; if it is not, the request simply keeps waiting for the next opportunity.

Take a saved publication whose Type is not the genealogy book, selected while the status is something other than Running. Under the present lines the condition is false on both sides, the view gets no call, and a following focus request only calls ReceiveFocus on whatever was there before. Under the new lines the publication is held, and if the status is Running when focus arrives, the view gets SavedPublicationSelected with that publication and then ReceiveFocus.

Now let a PublicationDeselect arrive between the two. Today the view gets ClearPanel, and only ReceiveFocus follows. With the new lines it still gets ClearPanel, the held publication is dropped at the same time, and the focus request brings only ReceiveFocus. Without a view, a clear only drops what is waiting, since there is nothing on screen to empty.

Charts need one extra thought, because their data lives in the root WorkItem's State and not in the event. I hold only the fact that a chart or report selection is waiting and read ChartReportTypeList again on forwarding, so the view gets the list as it stands then. BookMode is read again as well: if book mode has begun meanwhile, the selection is let go without reaching the view, in line with the existing rule. A chart notification that arrives during book mode, or with no list, does not disturb a publication that is waiting. A missing BookMode entry still throws in the handler.

The held request must be released before the view is called, not after. The view may cause another notification while it is reacting, and clearing the fields afterwards could wipe that newer request. Releasing first also means a nested focus request cannot forward the same content twice. A null publication needs care too: when running, the view receives the null today, so the enum and not a null test on _savedPublication decides whether something is waiting.

Forwarding from the View setter means the view can be called while it is still being wired up. The views assign themselves through _presenter.View = this, so the presenter reference is in place by then, but I should check that they need nothing else injected before they can show content. When nothing is waiting, the setter does no more than store the value, so ordinary start-up is unaffected.

Dispose should drop a waiting request too, before the presenter leaves the WorkItem's items, so that a publication is not kept alive or shown by a presenter that is finished. Focus and settings notifications without a view keep failing as they do now; neither is a selection, and holding them is a separate question. The comment at the top of the class and the one in the saved publication handler describe the old assumptions, so both need rewriting.

Tests should use a fake view that records its calls in order. They should pin a publication refused for status and delivered once on focus, the genealogy book delivered immediately, and the newest of two waiting selections winning. A clear or an accepted chart has to cancel a waiting publication, a selection made before the view exists has to arrive on assignment, and a chart that waits into book mode must not appear. A second focus request must not repeat the delivery, and a selection made while running must produce exactly one call.

@@ -2,8 +2,11 @@
  * Forwards event-broker notifications from the publish module to the injected view: chart or
  * report selection, saved publication selection, settings changes, focus requests and the cases
  * that clear the panel. Handlers read shared entries from the root WorkItem's State and services
- * from the WorkItem. Most handlers use the view and WorkItem without null checks, so both must be
- * set before events arrive. The presenter also raises a global event to create a chart report and
+ * from the WorkItem. A chart, report or saved publication selection that the view cannot show yet
+ * is held, newest only, and forwarded when the view or WorkItem is set, when settings change or
+ * when focus is requested. The focus and settings handlers still need the view, and the chart or
+ * report handler still needs the WorkItem, to be set before their events arrive.
+ * The presenter also raises a global event to create a chart report and
  * offers helpers for service endpoints, online status and sync status. Disposing removes it from
  * the WorkItem's items.
  */
@@ -27,18 +30,43 @@
     public class PublishCollectionInfoViewPresenter : IDisposable {
         private IPublishCollectionInfoView _view;
         private WorkItem _workItem;
+        // What the view still has to be told; _savedPublication is set only while a saved
+        // publication is held.
+        private PanelContent _heldContent = PanelContent.None;
         private IPublication _savedPublication;
 
+        /// <summary>
+        /// Kinds of selection that can wait for the view
+        /// </summary>
+        private enum PanelContent
+        {
+            None,
+            ChartReports,
+            SavedPublication
+        }
+
         public IPublishCollectionInfoView View
         {
-            set { this._view = value; }
+            set
+            {
+                this._view = value;
+                this.ForwardHeldContent();
+            }
         }
 
         /// <summary>
         /// Service instance of the WorkItem
         /// </summary>
         [ServiceDependency]
-        public WorkItem WorkItem { set { this._workItem = value; } }
+        public WorkItem WorkItem
+        {
+            set
+            {
+                this._workItem = value;
+                this.ForwardHeldContent();
+            }
+        }
+
         #region Publications
 
         [EventPublication("Publish_CreateChartReport", PublicationScope.Global)]
@@ -47,16 +75,9 @@
         [EventSubscription("Publish_Chart_Report_Selected", ThreadOption.UserInterface)]
         public void OnPublish_Chart_Report_Selected(object sender, EventArgs eventArgs)
         {
-            // Unboxing to bool means a missing BookMode entry throws here; while in book mode
-            // nothing is forwarded to the view.
-            if (!(bool)_workItem.RootWorkItem.State["BookMode"])
-            {
-                // An absent list casts to null, which the next check skips.
-                ChartReportTypesList _chartReports = (ChartReportTypesList)_workItem.RootWorkItem.State["ChartReportTypeList"];
-
-                if (_chartReports != null)
-                    this._view.Chart_ReportSelected(_chartReports);
-            }
+            // In book mode, or without a list, neither the view nor the held content changes.
+            if (this.GetSelectedChartReports() != null)
+                this.ShowOrHold(PanelContent.ChartReports, null);
         }
 
         [EventSubscription("Publish_Category_Selected", ThreadOption.UserInterface)]
@@ -67,45 +88,37 @@
             // category leaves it as is.
             if (category_Selected.Equals(SavedPublicationsResources.I_SavedCharts) || category_Selected.Equals(SavedPublicationsResources.J_SavedReports))
             {
-                _view.ClearPanel();
+                this.ClearView();
             }
         }
 
         [EventSubscription("PublicationRemovedFromDatabase", ThreadOption.UserInterface)]
         public void OnPublicationRemovedFromDatabase(object sender, EventArgs e)
         {
-            _view.ClearPanel();
+            this.ClearView();
         }
 
         [EventSubscription("PublicationDeselect", ThreadOption.UserInterface)]
         public void OnPublicationDeselect(object sender, EventArgs e)
         {
-            _view.ClearPanel();
+            this.ClearView();
         }
 
         [EventSubscription("SavedPublicationSelected", ThreadOption.UserInterface)]
         public void SavedPublicationSelected(object sender, FTM.Shared.EventArgs<IPublication> e)
         {
-            // This is the only handler that tolerates a missing event, WorkItem or view, and it
-            // simply ignores the event.
-            if (e == null || this._workItem == null || _view == null)
+            // Missing event args carry no selection, so they are simply ignored.
+            if (e == null)
                 return;
 
-            // The publication is remembered even when the condition below keeps it from the view.
-            this._savedPublication = e.Data;
-
-            // Because && binds tighter than ||, this reads as running, or a non-null genealogy
-            // book; for example, when the WorkItem is not running, only a genealogy book
-            // publication reaches the view.
-            if (this._workItem.Status == WorkItemStatus.Running || _savedPublication != null && _savedPublication.Type == BooksChartResource.Books_A_GenealogyBook)
-            {
-                _view.SavedPublicationSelected(_savedPublication);
-            }
+            this.ShowOrHold(PanelContent.SavedPublication, e.Data);
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption.UserInterface)]
         public void OnProgramSettingsChanged(object sender, FTM.Shared.EventArgs<SettingsChanged> e)
         {
+            // Held content goes first so that the new settings apply to what is displayed.
+            this.ForwardHeldContent();
             _view.PreferencesChanged(e.Data);
         }
 
@@ -123,6 +136,9 @@
         [EventSubscription("FocusPublishCollectionRightView", ThreadOption.UserInterface)]
         public void OnFocusPublishCollectionRightView(object sender, EventArgs eventArgs)
         {
+            // The WorkItem may have started running since the selection was made, so held content
+            // gets another chance before the view takes the focus.
+            this.ForwardHeldContent();
             this._view.ReceiveFocus();
         }
 
@@ -174,6 +190,93 @@
 
         }
         #endregion
+
+        #region Held content
+
+        /// <summary>
+        /// Makes a selection the newest one for the view, replacing any held one, and forwards it
+        /// at once if the view can show it
+        /// </summary>
+        /// <param name="content">Kind of the selection</param>
+        /// <param name="publication">The saved publication, or null for charts and reports</param>
+        private void ShowOrHold(PanelContent content, IPublication publication)
+        {
+            this._heldContent = content;
+            this._savedPublication = publication;
+            this.ForwardHeldContent();
+        }
+
+        private void ForwardHeldContent()
+        {
+            if (!this.CanForwardHeldContent())
+                return;
+
+            PanelContent content = this._heldContent;
+            IPublication publication = this._savedPublication;
+
+            // Let go before calling the view, so that a notification raised while the view reacts
+            // is neither overwritten nor answered with the same content again.
+            this.DropHeldContent();
+
+            if (content == PanelContent.SavedPublication)
+            {
+                _view.SavedPublicationSelected(publication);
+                return;
+            }
+
+            // The state is read again because book mode or the list may have changed while the
+            // selection was held.
+            ChartReportTypesList chartReports = this.GetSelectedChartReports();
+            if (chartReports != null)
+                _view.Chart_ReportSelected(chartReports);
+        }
+
+        private bool CanForwardHeldContent()
+        {
+            if (_heldContent == PanelContent.None || this._workItem == null || _view == null)
+                return false;
+
+            if (_heldContent == PanelContent.ChartReports)
+                return true;
+
+            // Because && binds tighter than ||, this reads as running, or a non-null genealogy
+            // book; when the WorkItem is not running, any other publication stays held.
+            return this._workItem.Status == WorkItemStatus.Running || _savedPublication != null && _savedPublication.Type == BooksChartResource.Books_A_GenealogyBook;
+        }
+
+        private void DropHeldContent()
+        {
+            this._heldContent = PanelContent.None;
+            this._savedPublication = null;
+        }
+
+        /// <summary>
+        /// Clears the view and forgets any held selection, which the clearing supersedes
+        /// </summary>
+        private void ClearView()
+        {
+            this.DropHeldContent();
+
+            // Without a view there is nothing on screen to clear.
+            if (_view != null)
+                _view.ClearPanel();
+        }
+
+        /// <summary>
+        /// Gets the chart or report selection from the shared state
+        /// </summary>
+        /// <returns>The selection, or null in book mode or when there is none</returns>
+        private ChartReportTypesList GetSelectedChartReports()
+        {
+            // Unboxing to bool means a missing BookMode entry throws here.
+            if ((bool)_workItem.RootWorkItem.State["BookMode"])
+                return null;
+
+            return (ChartReportTypesList)_workItem.RootWorkItem.State["ChartReportTypeList"];
+        }
+
+        #endregion
+
         /// <summary>
         /// The finalizer path calls Dispose(false), which does nothing because removal happens only
         /// when disposing.
@@ -195,10 +298,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Removal happens only on an explicit dispose and only if a WorkItem was injected.
-            if (disposing && this._workItem != null)
-                this._workItem.Items.Remove(this);
-
+            if (disposing)
+            {
+                // A selection still held must not reach the view any more.
+                this.DropHeldContent();
+
+                // Removal happens only if a WorkItem was injected.
+                if (this._workItem != null)
+                    this._workItem.Items.Remove(this);
+            }
         }
 
         #endregion
